Listing the spatial references available for an object repeats the same work for every predefined reference: the object's bounds are converted to lat/lon again and the current projection is tested against them again, though neither depends on the candidate. Listing should do that work at most once per enumeration, and only if some candidate needs it. The references returned, their order, the on-demand evaluation and the answers for a single pair must stay as they are.

GetAvailableSpatialReferences walks SpatialReference.PredefinedSpatialReferences and asks CanProjectTo about each one. For any candidate that is not identical to the current reference, CanProjectTo fetches the transform from ProjectionCache, turns currentBounds into a lat/lon rectangle, and asks both projections whether that rectangle is valid for them. Only the last question, the one put to the candidate, depends on the candidate. The rectangle and the current projection's own verdict are the same in every round, yet they are worked out afresh each time.

Take ten predefined references, one of them identical to the current one. A full enumeration today makes nine bounds transforms and eighteen validity checks, nine of which put the same question to the current projection. With the shared part held for the enumeration, that becomes one transform and ten checks: one for the current projection and one for each of the nine candidates. If the current projection is not valid for its own extent, today still costs nine transforms and eighteen checks to return just the identical reference. The new form needs one transform and one check, because a false forCurrent settles every remaining candidate.

The natural cut is inside CanProjectTo, right after the identity test. Everything below it can move into a private CreateExtentCheck that prepares the rectangle and the current verdict and returns a predicate over the candidate. CanProjectTo then creates that predicate and calls it once, so the validity rule lives in one place. I could copy the calculation into the loop instead, but then the listing and the single-pair answer could drift apart. ProjectionCache does not help here, since it hands out the transform while TransformBounds and the validity checks still run every round.

Laziness needs some care. The listing is an iterator, and an identical reference is yielded today without any transform. If I built the predicate before the loop, a consumer that stops at an identical first entry would pay for a transform it avoids now, and a failing transform would surface earlier. So the predicate starts out null and is built at the first candidate that is neither null nor identical. Each new enumeration starts over, so nothing is kept between calls and there is no stale state to manage.

Because the loop no longer goes through CanProjectTo, it has to handle the simple cases itself. A null current reference ends the iterator at once, which matches the present comment that it yields nothing. A null entry among the predefined references is probably never there, but skipping it keeps it out of the list. The identity test stays ahead of the extent check, so the current projection is still offered even for an area too large for it. The comment saying that every CanProjectTo check is repeated stops being true and has to be reworded.

For callers of CanProjectTo, such as the map change and the projection command, signature and result stay the same. The one internal difference is that the new projection is no longer asked once the current one has failed, which cannot alter the boolean. A test should compare the listing with a filter of the predefined references through CanProjectTo, in order, for a small extent, for one too large for the current projection, and for a null current reference.

@@ -1,5 +1,6 @@
 using BriveVik.Drawing;
 using BriveVik.Projection;
+using System;
 using System.Collections.Generic;
 
 namespace BriveVik.Maps.Providers.SpecialSupports
@@ -26,6 +27,15 @@
 			if (ProjectionComparer.Instance.Equals(srCurrent, srNew))
 				return true;
 
+			return CreateExtentCheck(srCurrent, currentBounds)(srNew);
+		}
+
+		/// <summary>
+		/// Creates a check that tells whether a new spatial reference can take over the specified bounds.
+		/// The part that depends only on the current projection is evaluated once, when the check is created.
+		/// </summary>
+		private static Func<SpatialReference, bool> CreateExtentCheck(SpatialReference srCurrent, RectangleF currentBounds)
+		{
 			// we use the current bounds - but transform it into a non-projected coordinate system (LatLonWGS84), so we have a metric for the "size" of the bounds.
 			// we will try to project it then, to determine if any projection has problems to transform such a big area.
 			var metricRectF = ProjectionCache.Instance.Get(srCurrent, SpatialReference.LatLonWGS84).TransformBounds(currentBounds);
@@ -33,8 +43,7 @@
 			// Both projections must be valid for the same lat/lon extent. An area too large for
 			// either projection rules out the transform.
 			var forCurrent = srCurrent.IsProjectionValidFor(metricRectF);
-			var forNew = srNew.IsProjectionValidFor(metricRectF);
-			return forCurrent && forNew;
+			return srNew => forCurrent && srNew.IsProjectionValidFor(metricRectF);
 		}
 
 		/// <summary>
@@ -45,11 +54,26 @@
 		/// <returns></returns>
 		public static IEnumerable<SpatialReference> GetAvailableSpatialReferences(SpatialReference current, RectangleF currentBounds)
 		{
-			// The predefined references are checked lazily, one per iteration, so each enumeration
-			// repeats every CanProjectTo check. A null current reference yields nothing.
+			// A null current reference yields nothing.
+			if (current == null)
+				yield break;
+
+			// The predefined references are checked lazily, one per iteration. The extent check is
+			// created for the first reference that needs it and serves the rest of the enumeration.
+			Func<SpatialReference, bool> fitsExtent = null;
 			foreach (var sp in SpatialReference.PredefinedSpatialReferences)
 			{
-				if (CanProjectTo(current, sp, currentBounds))
+				if (sp == null)
+					continue;
+				if (ProjectionComparer.Instance.Equals(current, sp))
+				{
+					yield return sp;
+					continue;
+				}
+
+				if (fitsExtent == null)
+					fitsExtent = CreateExtentCheck(current, currentBounds);
+				if (fitsExtent(sp))
 					yield return sp;
 			}
 		}
